A metadata save removes the final file just before moving the finished temp file into its place. If the service stops between those steps, or the move fails, the only copy of the archiving progress is the temp file. The next load ignores it and starts every database or user again from the retention date; saving a single entry ignores it too. Loads and single-entry saves, for SQL and Exchange alike, should pick up a complete leftover. An unreadable leftover should behave as today. A good one that cannot be put in place should fail the call, not restart progress.

The save sequence explains the need. SaveAllLyncSQLArchivingMetadata serializes to the temp path, and because File.Move refuses an existing destination, the old final file is deleted before the move. The comment there already admits that after a failed move the data remains in the temp file and false is returned. So there is a moment, short but real, when the full and newest list exists only under the temp name. A process kill in that moment leaves the same state without any return value at all.

Nothing on the reading side makes use of that copy. LoadAllLyncSQLArchivingMetadata looks only at LyncSQLMetadataFinalFile; if it is missing, the method takes the first-run branch, which builds one entry per database and saves it. That save goes through the same temp path, so it also overwrites the one copy that still holds the progress. The temp file protects against a half-written final file, but the protection ends exactly where it would be most useful.

Take a retention date of 1 March and a database whose stored start has advanced to 25 March. The final file is gone and the temp file is complete. Under the present lines the File.Exists test on the final path is false, the branch runs, and the database starts again at 1 March, so 24 days of work are probably exported a second time. With the new lines the temp file is moved to the final path first, the same test finds it, and loading goes on from a list that says 25 March.

The single-entry saves have the same gap with a different result. SaveLyncSQLArchivingMetadata rereads the final file so that only the passed entry changes on disk. Suppose the temp file lists three databases, the final file is missing, and the caller saves one of them. Today the existence check fails, the stored list is never read, and what gets written is probably a list holding that one entry. The other two lose their progress. If the leftover is restored before the check, all three are read and one is replaced.

I put the recovery in one private generic helper, RestoreInterruptedSave, which takes the two paths. The SQL and Exchange files differ only in their list type and path names, and four methods need the step, so four copies of the logic would be harder to keep right. The helper runs just before each existing File.Exists check, and the code after it needs no new branch: it simply finds a final file where it would have found none.

The other way the code suggests is to close the window at the writing end, for instance with File.Replace in place of delete and move. That would narrow the gap, but File.Replace needs an existing destination, so the first save would still need its own path, and each writer would have to change. It would also do nothing for a leftover that is already on disk, or for a move that fails because something holds the file. Recovering on the reading side covers those cases whatever caused them.

Trusting the temp file is safe only under a narrow condition, and the helper checks it first. If the final file exists, it returns at once and the temp file is left alone. That matters because a temp file next to a final file may be a half-finished write. When the final file is missing, the usual reason is that a save has already finished writing the temp file and gone on to the delete, so a readable temp file is the latest state.

The exception is a very first save that is cut off while it is writing. Then there is no final file and the temp file may be truncated. For that reason the helper deserializes the temp file before moving it, instead of moving it blindly. Truncated XML should fail to parse; the failure is logged as a warning and the helper returns, so the load builds its fresh list as it does now. A null result is treated the same way, since the loading code already treats null as a failed read.

The move itself sits outside the try on purpose. Once the temp file has been read successfully, it is known to hold real progress. If the move then throws and I swallowed that, the load would go on to the first-run branch and its save would overwrite the good copy. Letting the exception out means the load fails and the data stays where it is. In the single-entry saves the helper is called inside the existing try, so the same failure should end up as a logged error and a false result.

The generic constraint is class and new(). The class part lets me compare the result with null, and new() is there in case the deserializer asks for it; both list types are ordinary classes that satisfy it. I also rely on the deserializer releasing the file before it returns, because the move follows immediately. That is probably so, since the single-entry saves read the final file and later replace it, but it is worth confirming in XmlSerializerUtil.

Locking needs no new object. Each call is placed inside a method that already holds the lock for its file, and the helper touches only that pair of paths. The helper takes no lock itself, so its comment states that the caller must hold the one for that pair. SQL and Exchange recovery can still run side by side.

There is one consequence for operators. Someone who deletes the final file to force a fresh start may now find the old progress restored, if a readable temp file happens to lie beside it. After a normal save this cannot happen, because the move takes the temp file away. I record it in the helper's comment: starting over on purpose means deleting both files. The service builds this class from a working directory and three numeric settings and then calls CreateWorkingDirectories; neither of those changes, and the stored format stays as it is.

Some comments would become untrue and have to follow. The header and the SQL load summary say that a missing file leads straight to a fresh list, and the note beside the ignored save result says the next load takes the first-run branch again. Both now depend on whether a complete temp file is there. The note about a failed move gains the fact that the copy is picked up later.

Tests should work on a temporary directory. The main case saves a list with an advanced start, renames the final file to the temp name, loads, and expects the advanced start back and the temp file gone. A second writes garbage to the temp path and expects a fresh list. A third has both files with different contents and expects the final one to win. A fourth does a single-entry save with only a temp file holding several entries and expects all of them afterwards. Each should run for both SQL and Exchange, because the calls are separate.

@@ -1,7 +1,8 @@
 /*
  * Keeps archiving progress per Lync SQL database and per Exchange user in two XML files under a
  * Metadata folder, and brings them in line with the current input lists and retention window. A
- * load reads its file, or builds and saves a fresh list when the file is absent. It then drops
+ * load reads its file. When the file is absent, it first puts back a complete temp file left by an
+ * interrupted save, and only without one does it build and save a fresh list. It then drops
  * entries no longer requested, pulls start dates into the window and appends new names. A save
  * writes a whole list or replaces one entry, going through a temp file that is then moved onto the
  * final file. Each file has its own lock, taken by its load and save methods.
@@ -154,8 +155,55 @@
         }
 
         /// <summary>
-        /// Returns the SQL list matched to lyncArchivingDatabases. With no file, it builds one
-        /// entry per database and saves it. Otherwise it reads the file, removes entries not in the
+        /// The save methods delete the final file just before the temp file is moved onto it. When
+        /// a save stops between these two steps, the temp file is the only copy of the progress.
+        /// This method moves such a temp file to the final path, so that the caller finds it there.
+        /// The caller must hold the lock that belongs to the two files. To start over on purpose,
+        /// both files have to be deleted.
+        /// </summary>
+        /// <typeparam name="T">The list type that is serialized in the two files</typeparam>
+        /// <param name="tempFile"></param>
+        /// <param name="finalFile"></param>
+        private static void RestoreInterruptedSave<T>(string tempFile, string finalFile) where T : class, new()
+        {
+            // An existing final file always wins: a temp file next to it may be half written.
+            if (File.Exists(finalFile) || !File.Exists(tempFile))
+            {
+                return;
+            }
+
+            _logger.Warn("Metadata file: " + finalFile + " is missing, but the temp file: " + tempFile + " was left by an interrupted save. Going to check if it can be restored.");
+
+            // A first save that was cut off while writing also leaves a temp file without a final
+            // file, so the content has to be readable before it is trusted.
+            T storedMetadata = null;
+            try
+            {
+                storedMetadata = XmlSerializerUtil.DeserializeFromFile<T>(tempFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("The temp file: " + tempFile + " is not restored since it cannot be read.", ex);
+                return;
+            }
+
+            if (storedMetadata == null)
+            {
+                _logger.Warn("The temp file: " + tempFile + " is not restored since it cannot be deserialized.");
+                return;
+            }
+
+            // An exception from the move is not caught here. Going on without the final file would
+            // let the next save overwrite the only good copy of the progress.
+            File.Move(tempFile, finalFile);
+            _logger.Info("Restored metadata file: " + finalFile + " from the temp file: " + tempFile);
+        }
+
+        /// <summary>
+        /// Returns the SQL list matched to lyncArchivingDatabases. With no file, and no complete
+        /// temp file to restore it from, it builds one entry per database and saves it; a complete
+        /// temp file that cannot be moved into place makes the load throw.
+        /// Otherwise it reads the file, removes entries not in the
         /// set, adjusts dates to the retention window and appends missing databases. It rewrites
         /// the file only when the retention date differs from the stored one; removals and
         /// additions alone stay in memory until a later save.
@@ -171,6 +219,10 @@
 
                 LyncSQLsArchivingMetadata allLyncSQLsMetadata;
 
+                // Must come before the check below, whose branch saves a fresh list through the
+                // temp file and would overwrite the progress kept there.
+                RestoreInterruptedSave<LyncSQLsArchivingMetadata>(this.LyncSQLMetadataTempFile, this.LyncSQLMetadataFinalFile);
+
                 // First run: every database starts at the retention date, and CreateNew caps its
                 // end date.
                 if (!File.Exists(this.LyncSQLMetadataFinalFile))
@@ -187,8 +239,8 @@
                     _logger.Debug("ListOfLyncSQLArchivingInfo count: " + allLyncSQLsMetadata.ListOfLyncSQLArchivingInfo.Count);
 
                     // The save result below is ignored. If writing fails, the in-memory list is
-                    // still returned, and the next load takes this branch again because no final
-                    // file exists.
+                    // still returned, and the next load takes this branch again, unless the temp
+                    // file was written completely and can be restored.
                     allLyncSQLsMetadata.OldestRetentionPolicy = oldestRetentionPolicy;
                     //serialize
                     SaveAllLyncSQLArchivingMetadata(allLyncSQLsMetadata);
@@ -353,7 +405,8 @@
                     XmlSerializerUtil.SerializeToFile<LyncSQLsArchivingMetadata>(allLyncSQLsMetadata, this.LyncSQLMetadataTempFile);
                     // File.Move throws when the destination exists, so the old file is deleted
                     // first. If the move then fails, the data remains in the temp file and false
-                    // is returned.
+                    // is returned. The next load or single-entry save restores the final file
+                    // from that temp file.
                     if (File.Exists(this.LyncSQLMetadataFinalFile))
                     {
                         File.Delete(this.LyncSQLMetadataFinalFile);
@@ -387,6 +440,10 @@
                     _logger.Debug("Going to serialize LyncSQLArchivingMetadata for archiving database: " + singleDatabaseMetadata.ArchivingDatabaseName + " to filename: " + this.LyncSQLMetadataFinalFile);
 
                     LyncSQLsArchivingMetadata allLyncSQLsMetadata = null;
+
+                    // Without this, a list that only survives in the temp file would be replaced
+                    // by a list holding just the passed entry.
+                    RestoreInterruptedSave<LyncSQLsArchivingMetadata>(this.LyncSQLMetadataTempFile, this.LyncSQLMetadataFinalFile);
 
                     // Each call rereads the file, so a list a caller holds in memory is not
                     // consulted; only the passed entry changes on disk.
@@ -469,6 +526,10 @@
 
                 ExchangeUsersLyncArchiveMetadata allExchangeLyncUsersMetadata;
 
+                // As in the SQL load, a complete temp file is put back before the check below can
+                // start every user again from the retention date.
+                RestoreInterruptedSave<ExchangeUsersLyncArchiveMetadata>(this.ExchangeMetadataTempFile, this.ExchangeMetadataFinalFile);
+
                 if (!File.Exists(this.ExchangeMetadataFinalFile))
                 {
                     allExchangeLyncUsersMetadata = new ExchangeUsersLyncArchiveMetadata();
@@ -658,6 +719,10 @@
                     _logger.Debug("Going to serialize ExchangeUserLyncArchiveMetadata for " + singleUserMetadata.PrimarySmtpEmailAddress + " to filename: " + this.ExchangeMetadataFinalFile);
 
                     ExchangeUsersLyncArchiveMetadata allExchangeLyncUsersMetadata = null;
+
+                    // Keeps the other users when the list only survives in the temp file. If the
+                    // restore throws, the catch below logs it and false is returned.
+                    RestoreInterruptedSave<ExchangeUsersLyncArchiveMetadata>(this.ExchangeMetadataTempFile, this.ExchangeMetadataFinalFile);
 
                     if (File.Exists(this.ExchangeMetadataFinalFile))
                     {
